When the coordinator finishes, it always restarts the main application with the single argument "NoCheckUpdate". Whoever launches the coordinator has no way to pass anything else through to that restart, so any startup options the main application was running with are lost after every upgrade pass. Callers should be able to give an optional seventh argument with extra restart arguments, separated by commas like the launcher list. Those arguments should be appended after "NoCheckUpdate". When the seventh argument is absent or blank, the restart must behave exactly as it does today.

Today Main reads five required positional arguments and an optional sixth one, the subscription id. It kills the launchers, builds a Coordinator.Upgrade and possibly runs it. In the finally block it calls Process.Start(mainApplication, "NoCheckUpdate"), and an empty catch swallows a failed start. The restart argument is a literal. Whatever the coordinator's caller knows about how the main application should come back up, it cannot say so. Any argument beyond the sixth is silently ignored.

I want to add an optional seventh argument. If present, it holds extra restart arguments separated by commas. That mirrors the second argument, where "A,B" already means two launchers, so callers building the command line see a familiar convention. A caller that needs the seventh argument without a subscription check can pass a blank sixth argument, because the existing comment already says a blank sixth argument skips the check. So reaching position seven costs nothing new. The subscription gate itself stays exactly as it is. Only the restart step changes.

I will build the restart argument string once, before the try block, and keep it in a local. That local is then in scope for the finally block, which can use it in place of the literal. Building it before the try also means the string exists even when Run or the subscription dialog throws. The finally still restarts with the same arguments in every path: success, refusal or exception. Only the empty-arguments early return and a command line missing any of the five required arguments, which throws before the try, skip the restart, just as now.

The building goes into a small static helper next to Main, rather than inline in the finally. The finally block should stay as small as possible, since anything there that throws would escape the coordinator. The helper always starts from "NoCheckUpdate", so the existing restart contract never changes. For each comma-separated piece it trims whitespace and skips empty pieces, so a trailing comma or "A,,B" does not produce stray spaces. It also skips a piece equal to NoCheckUpdate, ignoring case, so the flag is not doubled when a caller repeats it. A piece that contains a space and is not already quoted gets wrapped in double quotes. Process.Start takes a single argument string, so without quoting a value like a profile name with a space would reach the main application as two arguments.

I considered letting the seventh argument replace "NoCheckUpdate" entirely instead of adding to it. That would let a caller drop the flag by accident. The main application would then probably check for updates again on startup and could loop back into the coordinator. Appending keeps that protection fixed. Another option is to take every argument from position seven onward as a separate restart argument. But the file already uses one comma-separated argument for the launcher list, and a single slot keeps the positional layout predictable if more options are ever added.

Two examples. With six arguments, or with a seventh argument that is blank or only whitespace, the helper returns "NoCheckUpdate". Process.Start(mainApplication, "NoCheckUpdate") runs exactly as today. With a seventh argument of "Silent,Profile Main", the present code ignores it and restarts with "NoCheckUpdate". The new code restarts with NoCheckUpdate Silent "Profile Main", where the last value is quoted because it contains a space. With "NoCheckUpdate,Silent," the result is "NoCheckUpdate Silent": the repeated flag and the trailing empty piece are both dropped.

Some edge cases stay as they are. A piece that already starts with a double quote is left alone, so a caller who quotes it is not quoted twice. Commas cannot appear inside a value, which is the same limit the launcher list already has. The header comment says the finally block restarts the main application whatever happened. That is still true, but I will extend it to mention the appended arguments. The comment inside the finally also needs to say where the arguments come from. Nothing in this file is called from elsewhere, and Main's signature does not change, so no other code needs to move.

A test should pin down the helper's output for a null input, an empty string and a whitespace-only string: each gives exactly "NoCheckUpdate". It should also cover a single plain value, a value with a space, which gets quoted, and a value that is already quoted, which stays unchanged. Finally it should check that empty pieces and a repeated NoCheckUpdate are dropped, and that the order of the remaining pieces is kept.

The change touches four places, all serving the restart. These are the header comment, the parsing of the seventh argument next to the sixth, the finally block's Process.Start call and its comment, and the new helper after Main. The helper uses only string methods from the standard library, so no new import is needed.

@@ -2,7 +2,9 @@
  * Runs one upgrade pass from command-line arguments, then restarts the main application. It first
  * stops the launcher processes, then builds an Upgrade that decides whether the coordinator may
  * run. An optional subscription id gates the Run call, and a failed check offers the user a dialog
- * to request an extension. The finally block restarts the main application whatever happened.
+ * to request an extension. The finally block restarts the main application whatever happened,
+ * passing "NoCheckUpdate" plus any extra restart arguments given as an optional seventh
+ * argument.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
             // A missing or blank sixth argument skips the subscription check and allows the
             // upgrade.
             string subscriptionId = (args.Length > 5) ? args[5].Trim() : null;
+            // An optional seventh argument lists extra arguments for the restart of the main
+            // application, separated by commas like the launchers, so "A,B" gives two entries.
+            // They are appended after "NoCheckUpdate"; a missing or blank value restarts with
+            // "NoCheckUpdate" alone.
+            string restartArguments = BuildRestartArguments((args.Length > 6) ? args[6] : null);
 
             try
             {
@@ -74,13 +81,39 @@
             finally
             {
                 // Runs after success, refusal or an exception. Only the empty-arguments return
-                // avoids the restart, and a failed start is ignored.
+                // avoids the restart, and a failed start is ignored. The arguments always begin
+                // with "NoCheckUpdate", followed by any extra restart arguments.
                 try
                 {
-                    Process.Start(mainApplication, "NoCheckUpdate");
+                    Process.Start(mainApplication, restartArguments);
                 }
                 catch { }
             }
         }
+
+        /* Build the argument string for restarting the main application. "NoCheckUpdate" always
+         * comes first; extra comma separated arguments follow, blank entries and repeats of
+         * "NoCheckUpdate" are skipped, and values containing a space are quoted. */
+        static string BuildRestartArguments(string extraArguments)
+        {
+            string restartArguments = "NoCheckUpdate";
+            if (string.IsNullOrEmpty(extraArguments)) return restartArguments;
+
+            foreach (string extraArgument in extraArguments.Split(','))
+            {
+                string argument = extraArgument.Trim();
+                if (argument.Length == 0) continue;
+                if (string.Equals(argument, "NoCheckUpdate", StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (argument.IndexOf(' ') >= 0 && !argument.StartsWith("\""))
+                {
+                    argument = "\"" + argument + "\"";
+                }
+
+                restartArguments += " " + argument;
+            }
+
+            return restartArguments;
+        }
     }
 }
